Wheels mounted on a bearing can never come off. The joint that holds the wheel holder to the block is unbreakable, so no crash or overload will knock a wheel loose. Every wheel tool also gets exactly the same bearing drive strength from the shared constants, whatever the wheel's size or mass. Mass can already be set per tool, but joint strength cannot.

Please make the bearing joint tunable per wheel tool. It should be possible to set the force and torque at which a wheel breaks off, and how strongly the drive turns it. Tools that set nothing must behave exactly as they do today.

Today `OnUse` builds the bearing joint in a fixed way. It adds a `ConfigurableJoint` to the new holder object and sets `massScale` from `Consts.JointMassScale`. It frees one angular axis according to the side, locks linear motion, and then assigns a drive. That drive starts as `Consts.EngineNeutralDrive` and is overridden by `Consts.EngineOnDrive` or `Consts.ControlledBySeatDrive` depending on the `Bearing`. Nothing touches `breakForce` or `breakTorque`, so Unity's defaults of infinity apply. The only per-tool knob is `Mass`, which goes to the holder's `Rigidbody`.

Because `GameController` builds each wheel tool through `NewWheelControl(prefab, mass)`, tools already differ in prefab and mass. A big wheel gets a heavier holder but the same drive spring, damper and maximum force as a small one. A heavier wheel therefore responds more sluggishly to the same drive. The joint also behaves as if welded forever. That is the gap: the joint's strength is the one part of the bearing setup that a tool cannot configure.

I want three public fields next to `Mass`. `BreakForce` and `BreakTorque` default to `Mathf.Infinity`. `DriveScale` defaults to `1f`. Public fields with defaults match how `Mass` is exposed, and they suit the object initializer the controller probably uses. `new WheelControl { ... }` keeps compiling, and any tool that leaves the new fields alone gets infinite break limits and an unscaled drive, which is today's joint.

For the break limits, I set `joint.breakForce` and `joint.breakTorque` right after `massScale`, where the joint's general properties already live. Unity then breaks the joint on its own once the reaction force or torque exceeds the limit. The holder keeps its own `Rigidbody` of mass `Mass`, so after a break the wheel simply becomes a loose body. That is the wanted behaviour: no extra code is needed to detach anything.

Unity treats a break limit of 0 as "break immediately", and a negative one makes no sense. A forgotten zero in a tool setup should not silently produce wheels that fall off the moment they are placed. So I map every non-positive value to `Mathf.Infinity` through a small `ToBreakLimit` helper. With `BreakForce` left at infinity, the joint gets infinity, as now. With `BreakForce = 0`, the joint also gets infinity. With `BreakForce = 5000`, `joint.breakForce` is 5000 and the wheel tears off once the force on the joint passes that.

For the drive, scaling is better than letting each tool pass in whole `JointDrive` values. The three cases (neutral, engine, seat) are chosen per bearing at placement time. A tool would otherwise need three drives of its own, and the constants in `Consts` would stop being the single source of the drive's shape. A multiplier keeps the relationship between the three drives intact and only makes the whole set stronger or weaker. That is what a bigger or smaller wheel needs.

The current drive selection is an assign-then-override sequence spread over two `if` branches. Adding scaling to it would mean multiplying in each branch. Instead I move the choice into a `SelectDrive(Bearing)` helper that returns `EngineOnDrive` if `IsControlledByEngine`, else `ControlledBySeatDrive` if `IsControlledBySeat`, else `EngineNeutralDrive`. The engine check comes first, so it still wins when both flags are set, exactly as before. The result goes through `ScaleDrive` once and is assigned to both `angularXDrive` and `angularYZDrive`, as the old branches did.

`ScaleDrive` works on a copy of the `JointDrive` struct. It multiplies `positionSpring`, `positionDamper` and `maximumForce` and leaves any other field of the struct as it came from `Consts`. When the scale is exactly `1f`, it returns the drive untouched. That guarantees the default path hands Unity the very same values as today, instead of values that went through float arithmetic.

A negative scale would mean a negative spring, so I clamp it to 0. A scale of 0 yields a drive with no spring, no damper and no force, so the wheel spins freely. That is a legitimate setting. The maximum force needs care because drive constants often use a huge or infinite `maximumForce`. Multiplying `float.MaxValue` by 2 gives infinity, so I cap the product with `Mathf.Min(..., float.MaxValue)`. With scale 0, infinity times 0 would be NaN, and `Mathf.Min` would then return `float.MaxValue` rather than 0. I set the maximum force to 0 directly in that case.

Take an engine-controlled bearing as an example. Today the joint's two angular drives equal `Consts.EngineOnDrive`. With the new code and `DriveScale` left at 1, they are still exactly `Consts.EngineOnDrive`. With `DriveScale = 2`, they have twice that drive's spring and damper, and twice its maximum force capped at `float.MaxValue`. A seat-controlled bearing with `DriveScale = -1` gets a zero drive, where a naive multiplication would have produced a negative spring.

One ordering detail changes slightly. Before, the neutral drive was written to the joint before `GetComponentInChildren<Bearing>()` ran. Now both drives are written once after the bearing is read. If `bearingObj` or its `Bearing` were missing, the code would throw at the same point either way. The only difference is whether the joint already carried the neutral drive when the exception left `OnUse`, and the anchor was never set in that case anyway. I do not consider that observable behaviour worth preserving with a redundant assignment.

Some comments become wrong and need mending. The file header says only that the joint gets a drive depending on the controller, so it should also mention scaling and breaking. The comment on the linear lock says the holder "stays attached and can only rotate". That is no longer unconditionally true, so it should say this holds until the joint breaks. The old drive comment moves into the `SelectDrive` helper, where the precedence rule now lives.

After a break, Unity destroys the joint. The reference stored in the block's side field, for example `RightBearingJoint`, then compares equal to null. Whatever in `Block` reads those fields to steer or drive the wheel probably already goes through a Unity object reference, so the destroyed joint should read as missing rather than crash. That still has to be checked in `Block` before anyone sets finite limits in a real tool.

A test should pin down the defaults. A freshly created `WheelControl` has infinite break limits and a `DriveScale` of 1. Placing a wheel on a bearing with those defaults produces a joint whose drives equal the `Consts` drives and whose break limits are infinite. Further tests should cover non-positive break limits turning into infinity, a scale of 2 doubling spring and damper, a negative scale producing a zero drive, and `float.MaxValue` staying finite under a scale above 1. The existing scene test that checks `controls[ToolType.BigWheel]` is a `WheelControl` is unaffected.

@@ -4,7 +4,9 @@
  * shown and not overlapping anything. On a block with no bearing at that point, the wheel becomes
  * a child of the block. With a bearing, the wheel goes under a new rigidbody holder that is joined
  * to the block's root by a ConfigurableJoint. The joint locks all movement, frees one rotation
- * axis chosen by the block side, and gets a drive that depends on what controls the bearing.
+ * axis chosen by the block side, and gets a drive that depends on what controls the bearing. The
+ * drive strength can be scaled per tool with DriveScale, and the joint breaks, freeing the wheel
+ * holder, once the force or torque on it exceeds BreakForce or BreakTorque.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     public GameObject Prefab;
     public WheelPreviewUpdater PreviewUpdater;
     public float Mass = Consts.WheelMass;
+
+    // Force and torque at which a bearing joint breaks and lets the wheel holder fall off the
+    // block. A value that is not positive means the joint never breaks; the default is also
+    // unbreakable, so tools that leave these alone keep their wheels on for good.
+    public float BreakForce = Mathf.Infinity;
+    public float BreakTorque = Mathf.Infinity;
+
+    // Multiplier for the spring, damper and maximum force of the bearing drive. 1 keeps the
+    // drives from Consts unchanged; negative values count as 0.
+    public float DriveScale = 1f;
 
     public void OnEnter()
     {
@@ -90,6 +102,11 @@
                     var joint = bearingGameObject.AddComponent<ConfigurableJoint>();
                     joint.massScale = Consts.JointMassScale;
 
+                    // Unity breaks the joint once the force or torque on it goes above these
+                    // limits; the holder then keeps its own Rigidbody and leaves the block.
+                    joint.breakForce = ToBreakLimit(this.BreakForce);
+                    joint.breakTorque = ToBreakLimit(this.BreakTorque);
+
                     // If the root has no Rigidbody, the joint gets no connected body, which in
                     // Unity ties it to a fixed point in the world.
                     if (block.Root.GetComponent<Rigidbody>() != null)
@@ -140,27 +157,15 @@
                     }
 
                     // Linear motion is locked on all three axes, so the holder stays attached and
-                    // can only rotate.
+                    // can only rotate until the joint breaks under BreakForce or BreakTorque.
                     joint.zMotion = joint.yMotion = joint.xMotion = ConfigurableJointMotion.Locked;
 
-                    // Neutral drive is the default. An engine-controlled bearing overrides it with
-                    // EngineOnDrive, and a seat-controlled one with ControlledBySeatDrive; the
-                    // engine check comes first and wins if both apply.
-                    joint.angularXDrive = Consts.EngineNeutralDrive;
-                    joint.angularYZDrive = Consts.EngineNeutralDrive;
-
+                    // The drive comes from what controls the bearing and is then scaled by
+                    // DriveScale; both angular drives get the same value.
                     var bearing = bearingObj.GetComponentInChildren<Bearing>();
-
-                    if (bearing.IsControlledByEngine)
-                    {
-                        joint.angularXDrive = Consts.EngineOnDrive;
-                        joint.angularYZDrive = Consts.EngineOnDrive;
-                    }
-                    else if (bearing.IsControlledBySeat)
-                    {
-                        joint.angularXDrive = Consts.ControlledBySeatDrive;
-                        joint.angularYZDrive = Consts.ControlledBySeatDrive;
-                    }
+                    var drive = ScaleDrive(SelectDrive(bearing), this.DriveScale);
+                    joint.angularXDrive = drive;
+                    joint.angularYZDrive = drive;
                     
                     // The anchor is the block's position in the holder's local space, so the pivot
                     // sits at the block rather than at the root.
@@ -170,4 +175,45 @@
             }
         }
     }
+
+    // Neutral drive is the default. An engine-controlled bearing gets EngineOnDrive, and a
+    // seat-controlled one ControlledBySeatDrive; the engine check comes first and wins if both
+    // apply.
+    private static JointDrive SelectDrive(Bearing bearing)
+    {
+        if (bearing.IsControlledByEngine)
+        {
+            return Consts.EngineOnDrive;
+        }
+        if (bearing.IsControlledBySeat)
+        {
+            return Consts.ControlledBySeatDrive;
+        }
+        return Consts.EngineNeutralDrive;
+    }
+
+    // Scales the spring, damper and maximum force of a drive. A scale of 1 returns the drive
+    // untouched and a negative scale counts as 0. The maximum force is capped at float.MaxValue
+    // so a very large limit does not overflow to infinity.
+    private static JointDrive ScaleDrive(JointDrive drive, float scale)
+    {
+        if (scale == 1f)
+        {
+            return drive;
+        }
+        scale = Mathf.Max(0f, scale);
+        drive.positionSpring *= scale;
+        drive.positionDamper *= scale;
+        drive.maximumForce = scale == 0f
+            ? 0f
+            : Mathf.Min(drive.maximumForce * scale, float.MaxValue);
+        return drive;
+    }
+
+    // Unity treats Mathf.Infinity as unbreakable; limits that are not positive are mapped to it,
+    // so a zero left in a tool setup does not snap the joint at once.
+    private static float ToBreakLimit(float limit)
+    {
+        return limit > 0f ? limit : Mathf.Infinity;
+    }
 }
